The FuBen fight loads two buff hints from the Buff folder, JiBanHint and DachengHint, and instantiates DachengHint as its buff hint. Only JiBanHint gets a builder, though, so DachengHint is a blank placeholder with none of the behaviour the fight probably expects. It is easy to miss because Register is one long flat list of unrelated builders. Register should cover both buff hints the same way. The builders should also be grouped by game area, so a missing prefab in an area stands out. Every prefab that is built today must come out exactly as before.

Right now Register is one method that calls Engine.Prefab eleven times in a row. It goes from the Tips overlay through dialogue, card tips and the main-menu top bar, then one FuBen buff hint, the WuDi obstacle, two ZhuXian dungeon prefabs and the three FeiDao bodies. Nothing in the method separates one game area from another. The file's own header says that every prefab the code loads without a builder here is a blank placeholder, so a missing entry costs something: the game gets an object with none of the components it reads.

That is what happens to the second buff hint. The fight manager instantiates "Prefabs/UI/FuBenFight/Buff/DachengHint" on its canvas and keeps the result as buff_Hint. Its sibling in the same folder, JiBanHint, gets a BuffHint component through a one-line builder. DachengHint has no builder, so today it loads as an empty placeholder. It is probably meant to behave like JiBanHint, since both sit in the Buff folder and the manager treats it as a buff hint. Whatever the fight later reads from buff_Hint is then missing under the host. I can't be sure the manager reads BuffHint from it specifically, so I still need to check which component it asks for. Nothing else in the folder or the code suggests a different component, though.

I want two things here. First, DachengHint should be built like JiBanHint. Second, Register should be split so each game area has its own short method. Register then reads as a table of contents: overlays, main menu, FuBen, WuDi, ZhuXian, FeiDao. The gap above would have been obvious in a FuBen section holding a single hint. I keep Register public with the same signature because the host calls Prefabs.Register() and nothing else. The new methods stay private static.

For the buff hints I considered just adding a second Engine.Prefab line next to the JiBanHint one. That works. But the two hints are one family with one builder, and writing the builder once over a short array of names says so directly. The path is built eagerly by string concatenation before Engine.Prefab is called, and the lambda itself captures nothing from the loop. So per-iteration capture does not matter here. I place the loop where the JiBanHint line stands now, with JiBanHint first, so registration order only changes by DachengHint coming right after JiBanHint. Engine.Prefab probably keys builders by path and order probably doesn't matter, but keeping it costs nothing.

The grouping follows the paths and what the builders do. Tips, Dialogue_Mgr and Card_tips are layers that sit over whatever scene is running, so they go under an overlays method. TopMenu lives under ZhuJieMian and gets its own main-menu method. The obstacle is the only WuDi prefab. The two dungeon prefabs share ZhuXian. The weapon, enemy and prop share FeiDao. Each existing builder body moves unchanged, with the same indentation, because the new methods use the same eight-space body indentation Register uses now. The comments inside the builders stay true word for word. That covers Mes blocking raycasts, the full-screen mask, the three lanes at −300, 0 and 300, the buttons 300 below the hint's origin, and the weapon tag. The final closing braces of the file now close the FeiDao method instead of Register, which needs no other change.

Here are two examples. Loading "Prefabs/UI/FuBenFight/Buff/JiBanHint" gives an object with a BuffHint both before and after, because the same lambda body, go => go.AddComponent<BuffHint>(), is registered for it. Loading "Prefabs/UI/FuBenFight/Buff/DachengHint" gives a bare placeholder today. Afterwards it gives an object carrying a BuffHint, so buff_Hint in the fight manager has the same component its JiBanHint counterpart would have.

This is the one difference a caller can notice. The DachengHint prefab gains a BuffHint. Every other path still gets exactly the components, sizes, tags, positions and inactive children it gets now. The NewHands_3 prefab that the fight scene host loads still has no builder and stays a blank placeholder. That is outside this task, and I don't want to guess at components for it.

A test should load each of the twelve registered paths after Register and check the results. The eleven old ones should compare exactly with today's results: components present, sizeDelta values such as 1080 by 100 for the obstacle and 60 by 60 for the thrown weapon, the "Weapon" tag, and the s1, s2, s3 and SaoDangDes children inactive. DachengHint should now carry a BuffHint. It is also worth pinning that Register can still be called once from the host and registers each path exactly once. In particular, the loop must not register JiBanHint a second time.

No new import is needed. BuffHint, Engine and the other types are already referenced in the file, and the array-of-strings loop is plain C#. The header comment at the top stays accurate: it describes which prefabs get builders, and DachengHint now simply joins that set.

@@ -10,6 +10,19 @@
 static class Prefabs
 {
     public static void Register()
+    {
+        RegisterOverlays();
+        RegisterMainMenu();
+        RegisterFuBen();
+        RegisterWuDi();
+        RegisterZhuXian();
+        RegisterFeiDao();
+    }
+
+    /// <summary>
+    /// Layers that sit over whatever scene is running: tips, dialogue and card tips.
+    /// </summary>
+    static void RegisterOverlays()
     {
         Engine.Prefab("Prefabs/UI/Tips/Tips", go =>
         {
@@ -35,12 +48,36 @@
             go.AddComponent<CardTips>();
             go.transform.Find("tips/Button").gameObject.AddComponent<MyButton>();
         });
+    }
+
+    /// <summary>
+    /// The main screen's top bar.
+    /// </summary>
+    static void RegisterMainMenu()
+    {
         Engine.Prefab("Prefabs/UI/ZhuJieMian/TopMenu", go =>
         {
             go.AddComponent<PlayerMesInfo>();
             go.transform.Find("Button").gameObject.AddComponent<MyButton>();
         });
-        Engine.Prefab("Prefabs/UI/FuBenFight/Buff/JiBanHint", go => go.AddComponent<BuffHint>());
+    }
+
+    /// <summary>
+    /// Hints the FuBen fight shows when a buff takes effect.
+    /// </summary>
+    static void RegisterFuBen()
+    {
+        // Both buff hints are built the same way; the fight instantiates either one as its buff
+        // hint.
+        foreach (var hint in new[] { "JiBanHint", "DachengHint" })
+            Engine.Prefab("Prefabs/UI/FuBenFight/Buff/" + hint, go => go.AddComponent<BuffHint>());
+    }
+
+    /// <summary>
+    /// The WuDi lanes.
+    /// </summary>
+    static void RegisterWuDi()
+    {
         Engine.Prefab("Prefabs/WuDi/obstacle", go =>
         {
             ((RectTransform)go.transform).sizeDelta = new Vector2(1080, 100);
@@ -49,6 +86,13 @@
             foreach (var (name, x) in new[] { ("left", -300f), ("center", 0f), ("right", 300f) })
                 Scenes.At(go.transform, name, x, 0, 280, 100).gameObject.AddComponent<Collider2D>();
         });
+    }
+
+    /// <summary>
+    /// The ZhuXian dungeon entries and the hint that opens over them.
+    /// </summary>
+    static void RegisterZhuXian()
+    {
         Engine.Prefab("Prefabs/UI/ZhuXian/dungeon", go =>
         {
             go.transform.Find("lock");
@@ -62,6 +106,13 @@
             Scenes.At(go.transform, "bg/chuangguan", 200, -300, 250, 100);
             Scenes.At(go.transform, "bg/saodang", -200, -300, 250, 100);
         });
+    }
+
+    /// <summary>
+    /// The FeiDao bodies: the thrown weapon, the enemy and the prop.
+    /// </summary>
+    static void RegisterFeiDao()
+    {
         Engine.Prefab("Prefabs/UI/FeiDao/FeiDao", go =>
         {
             ((RectTransform)go.transform).sizeDelta = new Vector2(60, 60);
